Whether paste is allowed is decided in two places: when the selected channel changes and again when a channel is copied. The two can drift apart and enable paste wrongly. The rule should live in one place, with paste availability and change notifications behaving exactly as they do today.

CanPaste is a stored flag that two pieces of code have to keep right. The CurrentChannel setter works it out with an if/else over m_ClipBoard and the new value, while Copy simply forces it to false. Both are correct today, but the flag is only a cached answer to a question that m_ClipBoard and m_currentChannel already settle. Any later code that touches either field has to remember to refresh it.

I prefer to derive the value in the getter: it is true when m_ClipBoard is not null and differs from m_currentChannel. Having the private setter raise the notification would tidy the calls, but it would leave the flag and the hard-coded false in Copy. With a derived value the backing field, the private setter and all three assignments to CanPaste have no purpose. The explicit NotifyOfPropertyChange calls must stay, because a computed property cannot announce itself, and in the setter CanPaste is still announced before CurrentChannel.

Take channels A and B. With A selected and copied, the present Copy stores false; the new getter compares A with A and also gives false. Selecting B gives true both ways, and returning to A gives false both ways. If nothing has been copied, m_ClipBoard is null and the result is false, which matches the default of the old flag. If the current selection is not a SigmaChannelViewModel, the cast in Copy leaves m_ClipBoard null, so the answer is again false.

One edge case deserves care: with A copied and CurrentChannel set to null, the present if/else yields true, and the new expression does too. I keep that, since this is a simplification and not a change of rule. The setter assigns m_currentChannel before it notifies, so anyone reading CanPaste in response sees the new selection. A test should pin the A, B, A sequence, the state right after Copy, and the order of the two notifications.

@@ -22,7 +22,6 @@
 
 		private object m_currentChannel;
 		private SigmaChannelViewModel m_ClipBoard;
-		private bool m_canPaste;
 
 		#endregion
 
@@ -34,28 +33,16 @@
 			set
 			{
 				m_currentChannel = value;
-				// Example: copy channel A gives false; selecting B gives true; selecting A again
-				// gives false.
-				if (m_ClipBoard == null || m_ClipBoard == value)
-					CanPaste = false;
-				else
-					CanPaste = true;
 				NotifyOfPropertyChange(() => CanPaste);
 				NotifyOfPropertyChange(() => CurrentChannel);
 			}
 		}
 
+		// Example: copy channel A gives false; selecting B gives true; selecting A again
+		// gives false.
 		public bool CanPaste
 		{
-			get
-			{
-				return m_canPaste;
-			}
-
-			private set
-			{
-				m_canPaste = value;
-			}
+			get { return m_ClipBoard != null && m_ClipBoard != m_currentChannel; }
 		}
 
 		#endregion
@@ -114,7 +101,6 @@
 			m_ClipBoard = CurrentChannel as SigmaChannelViewModel;
 			// Paste stays disabled right after copying and becomes available only once a different
 			// channel is selected.
-			CanPaste = false;
 			NotifyOfPropertyChange(() => CanPaste);
 		}
 
